When a widget file has no <head> element and the standalone stylesheet or script link has to be added, conversion fails with a bare null-reference error. Users should instead get a clear message, in the converter's usual style, saying the widget file needs a <head> tag.

Both addStandaloneCSS and addStandaloneJS insert a new element when the source has no netvibes stylesheet link or no netvibes load.js script. In that branch they take the head with doc.DocumentNode.SelectNodes("//head")[0]. HtmlAgilityPack's SelectNodes returns null when nothing matches, and it does not create a <head> for documents that lack one. So indexing the result throws a NullReferenceException. The constructor's validation checks only for <meta>, <title> and an icon link. A plain XML-style widget file without a head element passes those checks and then fails here with "Object reference not set to an instance of an object". That message says nothing about what is wrong with the file.

Most other failures in this converter are thrown as an Exception with a message telling the user what to check, for example "Invalid widget file. Please check that the widget file contains <meta>-Tags…". The natural fix follows that pattern at the point of use. Each method fetches the head collection, throws a descriptive Exception when it is null, and otherwise takes the first node as before. I considered adding a <head> check to the constructor's up-front validation. But a head is only needed when a link or script actually has to be appended. A file that already references both netvibes resources converts fine without one, so rejecting it early would change which files are accepted.

Take a file with meta, title and <link rel="icon"> but no <head> and no netvibes stylesheet link. Today addStandaloneCSS throws a NullReferenceException. With the check, it throws "Can´t add the standalone css file link. Please check that the widget file contains a <head>-Tag." If that file does reference the netvibes stylesheet but not load.js, the CSS step succeeds by rewriting the href. The JS step then fails with the equivalent script message instead of a null reference. When a head exists, behaviour is unchanged, because the first head node is used just as before.

In the CSS case, style.css has already been copied by the time the check runs. That was also true of the old crash, and the exception aborts the conversion anyway, so the order stays. A test should feed a headless widget and assert on the exception message for each branch. A second test should confirm that a normal widget still gets its appended link and script.

@@ -279,7 +279,12 @@
             // change the de uwa css file link to the standalone css file
             if (doc.DocumentNode.SelectNodes("//link [@rel='stylesheet' and @type='text/css' and @href='http://www.netvibes.com/themes/uwa/style.css']") == null)
             {
-                var head = doc.DocumentNode.SelectNodes("//head")[0];
+                var heads = doc.DocumentNode.SelectNodes("//head");
+                if (heads == null)
+                {
+                    throw new Exception("Can´t add the standalone css file link. Please check that the widget file contains a <head>-Tag.");
+                }
+                var head = heads[0];
                 var link = doc.CreateElement("link");
                 link.Attributes.Add("rel", "stylesheet");
                 link.Attributes.Add("type", "text/css");
@@ -312,7 +317,12 @@
             // replacing the uwa load.js file link to the standalone js file
             if (doc.DocumentNode.SelectNodes("//script [@type='text/javascript' and @src='http://www.netvibes.com/js/UWA/load.js.php?env=Standalone']") == null)
             {
-                var head = doc.DocumentNode.SelectNodes("//head")[0];
+                var heads = doc.DocumentNode.SelectNodes("//head");
+                if (heads == null)
+                {
+                    throw new Exception("Can´t add the standalone js file script. Please check that the widget file contains a <head>-Tag.");
+                }
+                var head = heads[0];
                 var script = doc.CreateElement("script");
                 script.Attributes.Add("type", "text/javascript");
                 script.Attributes.Add("src", "load.js");
